Once a general stream-properties object is wrapped as its audio or video variant, the stream type, flags and other shared values already read into it are lost. Callers also have to unpack the stream number from the flags, compare GUID text by hand, search the bitrate records themselves, and rebuild the wave or bitmap header before a decoder can use the codec data. Wrapped streams should keep what was read and be able to say which stream they are, what kind, at what bitrate, and give a complete format header. Existing callers must keep working.

The heart of the problem is how a variant is constructed. The audio class takes a CQStreamPropertiesObject and chains to base(data), but the only base constructor it can bind to takes a CQAsfObject. Inside it the argument is just an ASF object, and the comment there says as much: StreamType and ErrorConnectionType stay Guid.Empty and the numeric fields stay 0 until somebody assigns them. The header comment presents wrapping as the normal route once the kind is known, so the normal route drops everything the general object had gathered.

Take a general object with StreamType set to the audio GUID, Flags 0x0002 and TypeSpecDataLength 28. Wrapped as audio today, it reports Guid.Empty, 0 and 0. The one value that links the stream to its packets and bitrate records is gone. With the new constructor the wrapped object reports the audio GUID, 0x0002 and 28, and StreamNumber gives 2.

I add a second base constructor that takes a CQStreamPropertiesObject and copies the seven shared properties. The audio constructor then binds to it without any change to its own signature, because overload resolution prefers the more specific parameter type. The video variant takes the same parameter type and probably chains the same way, so it should gain the same behaviour. The alternative is to repeat seven assignments in each variant, which invites one of them to fall behind when a property is added.

I make that constructor protected on purpose. If it were public, code that builds a plain CQStreamPropertiesObject from a variable already typed as one would silently switch overloads and get copied values where it gets defaults now. Protected keeps that outcome as it is and limits the difference to the variants. The WMV reader assigns audio fields such as CodeID and Channels on the audio object; if it also reassigns shared ones afterwards, its own values still win. Whether it does that still has to be checked, but either way nothing breaks.

With the values preserved, the object can answer for itself. Flags holds the stream number in its low seven bits, so StreamNumber masks with 0x007F. A Flags value of 0x8002 gives 2 rather than 32770, which is the mistake a caller makes by using the field whole. An object whose Flags is never filled gives 0, which is not a valid stream number and therefore works as an unknown marker.

For the kind, the two existing constants are text while StreamType is a Guid. I keep the constants, since other code may rely on them, and derive two static Guid values from them so the identifiers are written down only once. IsAudio and IsVideo compare against those. A stream of some other type answers false to both, which is better than an enumeration that has to invent a name for everything else. This relies on the reader producing StreamType in the usual Guid byte order, which it probably does through the Guid byte constructor.

The bitrate records need a lookup. A record has both Flags and StreamNumber, and nothing in the class ties them together, so a record filled only through Flags keeps a StreamNumber of 0. I let BelongsTo use StreamNumber when it is nonzero and fall back to the masked Flags otherwise. A request for stream 0 never matches, so an unfilled stream cannot pair up with an unfilled record and borrow its bitrate.

GetAverageBitrate takes the stream object and prefers its record. If there is none and the stream is audio, the wave fields still hold an average in bytes per second, so the method returns that times eight. For Average 16000 and no record the answer is 128000; with a matching record of 135000 it is 135000. A video stream without a record gives 0. The multiplication is done in long, because a large uint value times eight does not fit in 32 bits.

I considered making the record count follow the list while I am here, and decided against it. The reader loops up to BitRecordCount while it adds records, so a count that grows with the list would keep that loop running. The counts therefore stay plain stored values and the lookup walks the list itself.

The last gap is the format header. The comment in the WAVEFORMATEX getter admits that FormatData is not carried across and that only a length goes into cbSize. A decoder that needs codec data cannot be opened from that alone. Changing what the property returns would affect anyone using it, and its type belongs to another part of the program, so I leave it alone and add GetWaveFormatBytes, which lays out the eighteen fixed bytes followed by the codec data.

For CodeID 0x0161, two channels, 44100 samples per second and ten bytes of FormatData, the getter still yields an object without those ten bytes. The new method gives 28 bytes beginning 61 01 02 00 44 AC 00 00, with 0A 00 at offset 16 and the codec data from offset 18. BinaryWriter writes little endian on every platform, which is what this layout requires.

Both header methods take the size from the array rather than from the stored size field. The two are filled independently, and a header that claims more bytes than follow it sends a decoder past the end of the buffer. A null array counts as empty, so a wave header without codec data is 18 bytes with a size of 0. Wave codec data longer than 65535 bytes cannot be expressed in the field, so the checked cast raises OverflowException instead of writing a wrapped number.

The video side gets the same treatment. CQFormatData already has the bitmap header fields, so GetBitmapInfoBytes writes 40 fixed bytes and then Codec_SpecData, with the total in the leading size. Four bytes of codec data give 44 bytes beginning 2C 00 00 00. Reserved goes out exactly as it was filled, since this class does not judge values. CompressionFourCC reads CompressionID low byte first, so 0x34363248 becomes H264. An identifier with an unprintable byte, such as 0, yields an empty string rather than control characters.

Tests should pin the wrapping first: set all seven shared properties to distinct values, wrap as audio and as video, and compare each one. After that come the number mask with high bits set, the record match through either field, the refusal to match 0, and the audio fallback. The headers deserve byte-for-byte checks, including a null array and a stored size that disagrees with the array. The comments on the GUID constants, the audio constructor and the file header need to follow the new behaviour too, otherwise they would send the next reader back to comparing text by hand.

@@ -3,12 +3,15 @@
  * variants, per-stream bitrate records, content description strings and a simple index. Every
  * class is built from an existing CQAsfObject passed to the base constructor, and the audio and
  * video variants take a CQStreamPropertiesObject, so a general stream-properties object can be
- * wrapped once its kind is known. None of the classes parse bytes or check their values; callers
- * fill the properties. Count and length fields are stored apart from the lists, arrays and strings
- * they describe, so keeping them in step is up to the caller.
+ * wrapped once its kind is known and keeps the values already read into it. None of the classes
+ * parse bytes or check their values; callers fill the properties, and the read-only members work
+ * from whatever has been filled in. Count and length fields are stored apart from the lists, arrays
+ * and strings they describe, so keeping them in step is up to the caller; the format headers built
+ * here measure the codec data itself instead of relying on those fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JalbeRen.Spec;
 
 namespace JalbeRen.Asf.Define
@@ -16,12 +19,21 @@
     public class CQStreamPropertiesObject : CQAsfObject
     {
         /// <summary>
-        /// Both constants are GUID text, while StreamType holds a Guid, so comparing the two
-        /// requires parsing the string or formatting the Guid.
+        /// Both constants are GUID text, while StreamType holds a Guid; AudioMediaType and
+        /// VideoMediaType give the same two values in a form that compares with it directly.
         /// </summary>
         public const string ASF_Audio_Media_String = "F8699E40-5B4D-11CF-A8FD-00805F5C442B";
         public const string ASF_Video_Media_String = "BC19EFC0-5B4D-11CF-A8FD-00805F5C442B";
 
+        public static readonly Guid AudioMediaType = new Guid(ASF_Audio_Media_String);
+        public static readonly Guid VideoMediaType = new Guid(ASF_Video_Media_String);
+
+        /// <summary>
+        /// The low seven bits of a Flags value hold the stream number, both here and in the
+        /// bitrate records.
+        /// </summary>
+        public const int StreamNumberMask = 0x007F;
+
 
         public Guid StreamType { get; set; }
 
@@ -36,6 +48,32 @@
         public ushort Flags { get; set; }
 
         public int Resverd { get; set; }
+
+        /// <summary>
+        /// Number of this stream within the file, taken from Flags. It reads 0, which is not a
+        /// valid stream number, until Flags is filled.
+        /// </summary>
+        public int StreamNumber
+        {
+            get { return Flags & StreamNumberMask; }
+        }
+
+        /// <summary>
+        /// True when StreamType is the audio media type. A stream that is neither audio nor video
+        /// answers false here and in IsVideo.
+        /// </summary>
+        public bool IsAudio
+        {
+            get { return StreamType == AudioMediaType; }
+        }
+
+        /// <summary>
+        /// True when StreamType is the video media type.
+        /// </summary>
+        public bool IsVideo
+        {
+            get { return StreamType == VideoMediaType; }
+        }
 
         /// <summary>
         /// Only the base is initialised here, so StreamType and ErrorConnectionType stay Guid.Empty
@@ -44,6 +82,22 @@
         public CQStreamPropertiesObject(CQAsfObject data)
           : base(data)
         {
+        }
+
+        /// <summary>
+        /// Used by the audio and video variants, so that wrapping a general object keeps the stream
+        /// properties already read into it.
+        /// </summary>
+        protected CQStreamPropertiesObject(CQStreamPropertiesObject data)
+          : base(data)
+        {
+            StreamType = data.StreamType;
+            ErrorConnectionType = data.ErrorConnectionType;
+            TimeOffset = data.TimeOffset;
+            TypeSpecDataLength = data.TypeSpecDataLength;
+            ErrorConnectionDataLength = data.ErrorConnectionDataLength;
+            Flags = data.Flags;
+            Resverd = data.Resverd;
         }
     } 
 
@@ -58,6 +112,20 @@
             public ushort StreamNumber { get; set; }
             public ushort Reserved { get; set; }
             public int AverageBitrate { get; set; }
+
+            /// <summary>
+            /// Tells whether this record describes the given stream. StreamNumber decides when it
+            /// is filled; otherwise the number is taken from Flags. Stream 0 never matches, because
+            /// it only means that no number is known.
+            /// </summary>
+            public bool BelongsTo(int streamNumber)
+            {
+                int number = StreamNumber != 0
+                    ? StreamNumber
+                    : Flags & CQStreamPropertiesObject.StreamNumberMask;
+
+                return streamNumber != 0 && number == streamNumber;
+            }
         }
 
         /// <summary>
@@ -73,6 +141,38 @@
             // The list starts empty rather than null, so records can be added without a null
             // check.
             BitrateDatas = new List<BitrateData>();
+        }
+
+        /// <summary>
+        /// Returns the first record of the given stream, or null when there is none.
+        /// </summary>
+        public BitrateData FindRecord(int streamNumber)
+        {
+            foreach (BitrateData record in BitrateDatas)
+            {
+                if (record.BelongsTo(streamNumber))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Average bitrate of the stream in bits per second. Without a record an audio stream
+        /// answers from its own wave-format fields, and any other stream gives 0.
+        /// </summary>
+        public long GetAverageBitrate(CQStreamPropertiesObject stream)
+        {
+            BitrateData record = FindRecord(stream.StreamNumber);
+            if (record != null)
+            {
+                return record.AverageBitrate;
+            }
+
+            var audio = stream as CQStreamPropertiesObject_Audio;
+            return audio != null ? audio.AverageBitsPerSecond : 0;
         }
 
     }    
@@ -107,6 +207,14 @@
 
         //
         // Summary:
+        //     Gets Average, which counts bytes per second, in bits per second
+        public long AverageBitsPerSecond
+        {
+            get { return (long)Average * 8; }
+        }
+
+        //
+        // Summary:
         //     Gets or sets Block_Alignment
         public ushort Block_Alignment { get; set; }
 
@@ -134,7 +242,7 @@
             {
                 // Each get builds a new CQWAVEFORMATEX, so edits to the returned object never flow
                 // back into these properties. FormatData is not carried across; only its length
-                // goes into cbSize.
+                // goes into cbSize. GetWaveFormatBytes gives the header together with FormatData.
                 return new CQWAVEFORMATEX
                 {
                     wFormatTag = CodeID,
@@ -150,8 +258,40 @@
         }
 
         /// <summary>
-        /// The base is built from the general stream-properties object; the audio fields start at 0
-        /// and FormatData starts null.
+        /// Size in bytes of the fixed part of the wave format header, including its size field.
+        /// </summary>
+        private const int WaveFormatHeaderSize = 18;
+
+        /// <summary>
+        /// Lays out the wave format header in little-endian order with FormatData right behind it,
+        /// the form in which a decoder expects it. The size field is the length of FormatData
+        /// itself, not FormatDataSize, so header and data always agree; a null FormatData counts as
+        /// empty. More data than the 16-bit size field can express raises an OverflowException.
+        /// </summary>
+        public byte[] GetWaveFormatBytes()
+        {
+            byte[] codecData = FormatData ?? new byte[0];
+
+            using (var stream = new MemoryStream(WaveFormatHeaderSize + codecData.Length))
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(CodeID);
+                writer.Write(Channels);
+                writer.Write(SamplesPrtSecond);
+                writer.Write(Average);
+                writer.Write(Block_Alignment);
+                writer.Write(BitsPerSample);
+                writer.Write(checked((ushort)codecData.Length));
+                writer.Write(codecData);
+                writer.Flush();
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The shared stream properties are taken over from the general object; the audio fields
+        /// start at 0 and FormatData starts null.
         /// </summary>
         public CQStreamPropertiesObject_Audio(CQStreamPropertiesObject data) : base(data)
         {
@@ -231,6 +371,29 @@
 
             //
             // Summary:
+            //     Gets CompressionID as its four-character code, lowest byte first, or an empty
+            //     string when one of the bytes is not a printable character
+            public string CompressionFourCC
+            {
+                get
+                {
+                    var code = new char[4];
+                    for (int i = 0; i < code.Length; i++)
+                    {
+                        int value = (CompressionID >> (8 * i)) & 0xFF;
+                        if (value < 0x20 || value > 0x7E)
+                        {
+                            return "";
+                        }
+                        code[i] = (char)value;
+                    }
+
+                    return new string(code);
+                }
+            }
+
+            //
+            // Summary:
             //     Gets or sets ImageSize
             public int ImageSize { get; set; }
 
@@ -258,6 +421,42 @@
             // Summary:
             //     Gets or sets Codec_SpecData
             public byte[] Codec_SpecData { get; set; }
+
+            /// <summary>
+            /// Size in bytes of the fixed part of the bitmap info header.
+            /// </summary>
+            private const int BitmapInfoHeaderSize = 40;
+
+            /// <summary>
+            /// Lays out the bitmap info header in little-endian order with Codec_SpecData right
+            /// behind it. The leading size covers both parts and is measured from Codec_SpecData,
+            /// not taken from FormatDataSize; a null Codec_SpecData counts as empty.
+            /// </summary>
+            public byte[] GetBitmapInfoBytes()
+            {
+                byte[] codecData = Codec_SpecData ?? new byte[0];
+                int totalSize = BitmapInfoHeaderSize + codecData.Length;
+
+                using (var stream = new MemoryStream(totalSize))
+                using (var writer = new BinaryWriter(stream))
+                {
+                    writer.Write(totalSize);
+                    writer.Write(Image_Width);
+                    writer.Write(Image_Height);
+                    writer.Write(Reserved);
+                    writer.Write(BitPerPixelCount);
+                    writer.Write(CompressionID);
+                    writer.Write(ImageSize);
+                    writer.Write(HorPixelPerMit);
+                    writer.Write(VerPixelPerMit);
+                    writer.Write(ColorUseCount);
+                    writer.Write(ImportantColorCount);
+                    writer.Write(codecData);
+                    writer.Flush();
+
+                    return stream.ToArray();
+                }
+            }
         }
     }
 
